A material issue note only reports its line changes for saving when lines are added or removed one at a time. If a line is swapped for another by index, or the whole list is cleared at once, nothing is reported, so the note on screen and the stored note can drift apart without warning. Please have swapped and cleared lines reported as well, under the same rules as ordinary additions and removals. Swapping in a fresh copy of an already stored line should not count as a removal. Single additions, removals and reordering should behave as they do today.

The change handler on the note's line collection is the place where line changes turn into something that can be saved. It switches on the action of the event and passes lines to EntityHandler under the name "MaterialIssueNoteLines". The comment above it is candid about the gap: Replace, Move and Reset are ignored, so a line swapped in by index is recorded neither as added nor as removed. I read that as a known limitation and not as a wanted rule, because the outcome for the user is the same as for a removal followed by an addition, and those two are recorded.

Ignoring Move is right. Reordering changes neither which lines belong to the note nor what they hold, so there is nothing to report. Replace and Reset are different, since both can change the set of lines. A note that loses a line through either of them shows the loss in memory while EntityHandler never hears of it.

Take a note with two stored lines, Id 7 and Id 8. Suppose someone assigns a new line with Id 0 to index 0. The event carries Replace, no case matches, and the switch falls out with nothing recorded. Line 7 presumably survives in storage and the new line is never stored. With the new cases, line 7 is recorded as removed and the new line is recorded as added, which is what removing one and adding the other gives.

Now take the same note and clear its lines. TrackableCollection probably raises Reset here, as the standard observable collection does. Today that again matches no case, so zero removals are recorded. Afterwards both 7 and 8 are recorded as removed. This is the more painful of the two cases, because an emptied note could come back with all its lines after a reload.

Reset brings a difficulty that Replace does not: the standard event arguments carry no old items for it. By the time the handler runs the lines are already gone from the collection, so the handler cannot learn from the event what was lost. The note therefore has to remember which lines it held before the event. I keep that in a private list, _KnownLines, refreshed when a collection is assigned and again at the end of every handled change.

With that list in place, Replace and Reset can share one routine. It compares the remembered lines with the current ones, records as removed whatever has vanished, and records as added whatever is new and still has Id zero. I prefer this to reading OldItems and NewItems for Replace, because one rule then covers both, and a Reset raised for some reason other than clearing, such as a bulk refill, is also handled properly. If the lines are unchanged, the comparison finds nothing and nothing is recorded.

The comparison needs a careful idea of sameness. I don't want to rely on how MaterialIssueNoteLine defines equality, since an entity that compared by Id would make every unsaved line equal to every other. So two lines are the same if they are the same object, or if they share a nonzero Id. Two distinct unsaved lines, both with Id 0, stay distinct, which matters when one draft line is swapped for another.

The shared Id rule also protects against a nasty side effect. If a stored line with Id 7 is replaced by a freshly loaded copy that also has Id 7, a comparison by object alone would record line 7 as removed, and the copy would not be recorded as added because its Id is not zero. Saving could then drop a line that the user still sees. With the rule, that swap records nothing, just as it does at present.

The rules for Add and Remove should not move. I leave both cases as they are: an added line with a nonzero Id is still not recorded, and every removed line is recorded whatever its Id. The new routine follows the same two rules, so clearing a note that holds an unsaved line also records that line as removed, exactly as removing it singly does. I considered sending all actions through the comparison, but then removing one of two entries for the same object would go from recorded to unrecorded, a change nobody needs.

Assigning a whole new collection stays silent too. The setter moves the handler and raises the property notification, but does not report the lines of either collection, and loading a note probably goes through that path, so reporting there would be wrong. All the setter gains is a call that remembers the lines of the collection just assigned. It sits directly after the backing field is set, because the remembering reads that field. A null collection simply yields an empty list.

Taking the list in the setter, and not only in the constructor, also covers objects built without running the constructor, as data contract deserialization does. The handler is attached in the setter, so whenever it can fire the remembered list has been filled. The new field carries no DataMember attribute, like the other private fields, so I don't expect it to enter the serialized form; how AutoDataContract treats private fields is worth a quick check.

There is one limit I accept. Swapping two stored lines by hand through two index assignments passes through a moment when one of them is absent. Its removal is recorded then, and putting it back records no addition because its Id is nonzero. Removing and reinserting a stored line already has this property today, and Move remains the way to reorder. In the same way, code that clears a note and refills it with loaded lines would now record removals, so any such code still has to be checked. The services that process a note read its lines and set Status to Processed, which none of this touches.

The cost is small. Each handled change copies the list of lines, and the comparison looks at every pair, but only for Replace and Reset. An issue note probably holds a modest number of lines, so I prefer a plain copy to keeping the list in step by hand for each action, which would be easier to get wrong and would need its own care about duplicates.

Tests should pin down the outcomes through whatever EntityHandler exposes of its records. Clearing lines 7 and 8 gives two removals; replacing line 7 with an unsaved one gives one removal and one addition; replacing it with a copy that has Id 7 gives nothing; moving a line gives nothing. I would also clear a note right after assigning it a filled collection, since that proves the setter remembers the lines, and add then clear a single line to show the list is refreshed after each change. The comments at the head of the class file, in the constructor and above the handler need rewording, because they describe the older, narrower behaviour.

@@ -3,10 +3,12 @@
  * colour and the formats for its document id and revision. Its lines live in a tracked collection.
  * The setter unhooks the change handler from the previous collection and hooks it to the new one.
  * The handler reports new lines whose Id is still zero, and every removed line, to EntityHandler
- * under "MaterialIssueNoteLines". The other properties are plain fields whose setters pass old and
- * new values to NotificationAmender.
+ * under "MaterialIssueNoteLines". Lines swapped by index or cleared all at once are reported too;
+ * for these the note remembers which lines it held before the change. The other properties are
+ * plain fields whose setters pass old and new values to NotificationAmender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grassland.Declarative;
@@ -24,6 +26,11 @@
 	public class MaterialIssueNote : GrasslandDocumentable
 	{
 		private Grassland.Domain.TrackableCollection<Grassland.Enterprise.Domain.MaterialIssueNoteLine> _MaterialIssueNoteLines;
+		/// <summary>
+		/// The lines held after the last assignment or change of the collection. A Reset event does
+		/// not say which lines were lost, so they are looked up here.
+		/// </summary>
+		private List<MaterialIssueNoteLine> _KnownLines;
 		
 		
 		private System.Int32 _WorkOrderId;
@@ -41,13 +48,15 @@
 		public MaterialIssueNote()
 		{
             MaterialIssueNoteLines = new TrackableCollection<MaterialIssueNoteLine>();
-            // The setter moves the change handler onto each collection it is given.
-		}
-
-        /// <summary>
-        /// Replace, Move and Reset actions are ignored, so a line swapped in by index is recorded
-        /// neither as added nor as removed. On Add, a line that already holds a nonzero Id is not
-        /// recorded; on Remove, every line is recorded whatever its Id.
+            // The setter moves the change handler onto each collection it is given and remembers
+            // the lines that collection holds.
+		}
+
+        /// <summary>
+        /// On Add, a line that already holds a nonzero Id is not recorded; on Remove, every line is
+        /// recorded whatever its Id. Replace and Reset follow the same two rules, applied to the
+        /// lines that appeared or vanished since the last change. Move is ignored, because
+        /// reordering does not alter which lines belong to the note.
         /// </summary>
         void MaterialIssueNoteLines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -65,7 +74,58 @@
                         EntityHandler.RecordRemovalFromCollectionProperties("MaterialIssueNoteLines", x);
                     });
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    RecordChangesSinceKnownLines();
+                    break;
             }
+            RememberKnownLines();
+        }
+
+        /// <summary>
+        /// Compares the remembered lines with the current ones and records the difference. Every
+        /// vanished line is recorded as removed; a new line is recorded as added only while its Id
+        /// is zero.
+        /// </summary>
+        private void RecordChangesSinceKnownLines()
+        {
+            var currentLines = MaterialIssueNoteLines.OfType<MaterialIssueNoteLine>().ToList();
+            var removedLines = _KnownLines
+                .Where(x => !currentLines.Any(y => IsSameLine(x, y)))
+                .ToList();
+            var addedLines = currentLines
+                .Where(x => x.Id == 0 && !_KnownLines.Any(y => IsSameLine(x, y)))
+                .ToList();
+
+            removedLines.ForEach(x =>
+            {
+                EntityHandler.RecordRemovalFromCollectionProperties("MaterialIssueNoteLines", x);
+            });
+            addedLines.ForEach(x =>
+            {
+                EntityHandler.RecordAdditionToCollectionProperties("MaterialIssueNoteLines", x);
+            });
+        }
+
+        /// <summary>
+        /// Takes a copy of the current lines, or an empty list when there is no collection.
+        /// </summary>
+        private void RememberKnownLines()
+        {
+            _KnownLines = _MaterialIssueNoteLines == null
+                ? new List<MaterialIssueNoteLine>()
+                : _MaterialIssueNoteLines.OfType<MaterialIssueNoteLine>().ToList();
+        }
+
+        /// <summary>
+        /// Two objects with the same nonzero Id stand for the same stored line, so swapping in a
+        /// fresh copy is not a removal. Lines with a zero Id are the same only if they are the
+        /// same object.
+        /// </summary>
+        private static bool IsSameLine(MaterialIssueNoteLine first, MaterialIssueNoteLine second)
+        {
+            return object.ReferenceEquals(first, second)
+                || (first.Id != 0 && first.Id == second.Id);
         }
         
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -88,6 +148,9 @@
 					value.CollectionChanged += MaterialIssueNoteLines_CollectionChanged;
 				}
 				_MaterialIssueNoteLines = value;
+				// Assigning a collection records nothing; its lines are the starting point for
+				// later changes.
+				RememberKnownLines();
 				NotificationAmender<MaterialIssueNote>.OnPropertyChanged(this, "MaterialIssueNoteLines", oldValue, value, this.MaterialIssueNoteLines);
 			}
 		}
